The ban service address is glued straight onto "api/add" and "api/remove". If the owner enters it without a final slash, or with stray spaces, requests go to a wrong path and ban changes fail with a confusing error. Those addresses should reach the service's API as intended.

Post builds the request address by taking the url argument, or DefaultUrl when it is empty, and concatenating the path onto it. This only works when the base ends in a slash, as DefaultUrl does. An owner who types "https://h/bans" gets "https://h/bansapi/add" today. The service then answers with a not-found page or an unreadable reply, and the host sees "unexpected reply" or a transport message instead of a clear result.

Whitespace causes the same kind of trouble. A leading space probably makes Market.AllowedUrl reject the address as not https. A trailing space puts a space inside the path. A setting that holds only spaces is not treated as empty, so "   api/add" becomes the address instead of falling back to DefaultUrl.

I want to normalise the base in Post, because both Add and Remove go through it. The base gets trimmed, falls back to DefaultUrl when nothing is left, and gets a slash when it lacks one, and then the path is appended. I could use new Uri(base, path) instead. But relative resolution has the same trap, because without a final slash the last segment is replaced. It can also throw before the try, which would break the promise that Post never throws. Plain string handling keeps that promise and matches how the file builds the address now. The refusal message still shows the composed address, so the owner sees what was actually tried. The comment on Add that describes the url argument needs to say that blank counts as empty and that a missing slash is supplied.

Addresses that already end in a slash stay the same, so "https://h/bans/" still gives "https://h/bans/api/add", and existing tests that pass the test server's address keep their results. " https://h/bans " now gives "https://h/bans/api/add" where today it gives " https://h/bans api/add", and "   " now uses DefaultUrl. A test should call Add with the test server's address minus its final slash and with surrounding spaces, and expect success. Addresses with a query string are not something this setting supports, so I leave them alone.

@@ -12,7 +12,10 @@
     {
         public const string DefaultUrl = "https://bans.example/bans/";
 
-        /// <summary>null when it worked, otherwise the error to show. url is Settings.BanUrl: empty means DefaultUrl.</summary>
+        /// <summary>
+        /// null when it worked, otherwise the error to show. url is Settings.BanUrl: surrounding
+        /// spaces are ignored, empty or blank means DefaultUrl, and a missing final slash is supplied.
+        /// </summary>
         public static string Add(string url, string token, string hash, string reason)
         {
             return Post(url, "api/add", new Dictionary<string, object> { { "token", token }, { "hash", hash }, { "reason", reason } });
@@ -30,7 +33,12 @@
         /// </summary>
         static string Post(string url, string path, Dictionary<string, object> body)
         {
-            url = (url.Length > 0 ? url : DefaultUrl) + path;
+            url = url.Trim();
+            if (url.Length == 0) url = DefaultUrl;
+            // The API paths are relative to the base address, so it must end in a slash or
+            // "api/add" would be glued onto its last segment.
+            if (!url.EndsWith("/")) url += "/";
+            url += path;
             // The owner's token goes only to https, or http on this machine.
             if (!Market.AllowedUrl(url)) return "Only https addresses are used: " + url;
             try
